Each visual element of a ranking row is tracked twice: once as a game object and once as the sprite or label on it. Adding, renaming or moving an element means keeping two fields and two lookup statements in step, and most of the object references serve only to reach the component. Please keep a single reference per sprite or label and state each child path once, together with what is expected there. Rows must look and behave as they do today. It is acceptable that a prefab lacking the rank icon's or rank label's component fails sooner, on every row.

The row keeps eight elements that are drawn as a sprite or a label: country flag, rank icon, rank number, rank change icon, rank change number, guild name, nickname and the score column held in `m_RepLabel`. For each of them the class has a `GameObject` field ending in `Obj` and a second field for the `UISprite` or `UILabel`. `FindGameObject` fills the first set from child paths under `m_AnchorLOffsetObj`, then goes over the same elements again to fill the second set with `GetComponent`.

The cause of the awkwardness is that the object reference carries no information of its own. A Unity component already exposes the object it sits on through `gameObject`, so `m_RankLabelObj` and `m_RankLabel.gameObject` are the same thing. Five of the eight object fields, from the rank change icon to `m_RepLabelObj`, are needed only for the few lines between finding the child and reading its component. The other three, for the flag, the rank icon and the rank number, are also used to show and hide the element.

I want one field per element, the typed one, and one statement that pairs the path with the component type. A small private generic method, `FindRowElement<T>`, does the path lookup below `m_AnchorLOffsetObj` and returns the component of type `T` found on that child. The eight assignments then read as a table of the row's layout. To move the guild label in the prefab, I would change one path and nothing else in the lookup.

An obvious smaller step is to keep all the fields and only shorten the `transform.Find(...).gameObject` expression. That trims the text but leaves the real duplication, because every element would still need two fields and two assignments. Dropping only the five stepping-stone fields is another halfway option, but it would leave the flag, the rank icon and the rank number following a different convention for no reason a reader could see. Going through `gameObject` for those three is cheap and keeps the rule uniform.

The mail button is the exception, and I leave it as it is. The lookups take only a `GameObject` for it and read no component, so `m_MailBtnObj` has no twin to merge with. Forcing it through the generic method would mean asking for some component merely to get back to the object. Its single `Find("Mail").gameObject` line stays, placed after the eight typed lookups. None of these lookups depends on another, so their order does not matter.

Take a row with `RankingID` 2. Today the flag, rank icon and rank number objects are switched off, then the rank branch activates `m_RankIconSpriteObj` and sets the sprite name from `SNConst.GetRankIconSpriteName(2)`. With the single references, `m_RankIconSprite.gameObject` is activated instead, which is the very object the sprite was fetched from, and the sprite name is set by the same call. The rank number stays hidden in both cases.

With `RankingID` 7 the other branch runs. Today `m_RankLabelObj` becomes active while the medal stays hidden; afterwards `m_RankLabel.gameObject` becomes active and the medal is equally hidden. A rank of 0 also takes this branch, so its label is shown in the same way. The flag behaves alike: it is hidden first and activated once its width has been set, now through `m_CountryIconSprite.gameObject`. `Transform.Find` and `GetComponent` both work on inactive children, so an element saved as inactive in the prefab is still found.

The failure cases deserve a closer look. If a child path is wrong, both forms dereference a null transform and throw during the lookup. If the child exists but lacks its component, today the object can still be hidden, and a missing rank icon sprite only throws for ranks 1 to 3, when its `spriteName` is set. Afterwards the very first hide goes through the component, so every row throws, whatever its rank. That only affects a broken prefab, and failing on every row makes the mistake easier to notice, so I accept it and state the requirement in the comment on the new method.

On the calling side, the ranking list contents script adds this component to a row object and assigns `m_ContentsUI`, `m_UserInfoData`, `m_UserRankingData` and `m_RankingType`. None of those is involved. The fields that go away have no access modifier and are therefore private, so no other class can name them in code. As private fields without a serialization attribute they are not saved in a prefab or scene either.

A test should build a row from the real prefab and check which of the flag, medal and rank number objects are active. Ranks 2, 7 and 0 cover both rank branches, and a country with a flag in the atlas next to one without covers the flag. It should also check that all eight component references are non-null after the lookup, since the display code now relies on that for every row. That second check is the most useful one, because it would catch a renamed child or a missing component before any ranking data is involved.

@@ -32,14 +32,6 @@
 	/// </summary>
 	public GLEnum.RankingType m_RankingType;
 
-	GameObject m_CountryIconSpriteObj;
-	GameObject m_RankIconSpriteObj;
-	GameObject m_RankLabelObj;
-	GameObject m_RankChangeIconSpriteObj;
-	GameObject m_RankChangeLabelObj;
-	GameObject m_GuildNameLabelObj;
-	GameObject m_NickNameLabelObj;
-    GameObject m_RepLabelObj;
 	GameObject m_MailBtnObj;
 
 	UISprite m_CountryIconSprite;
@@ -64,24 +56,25 @@
 	{
 		base.FindGameObject();
 		
-		m_CountryIconSpriteObj = m_AnchorLOffsetObj.transform.Find("CountryIcon").gameObject;
-		m_RankIconSpriteObj = m_AnchorLOffsetObj.transform.Find("TopRankIcon").gameObject;
-		m_RankLabelObj = m_AnchorLOffsetObj.transform.Find("LabelOffset/RankLabel").gameObject;
-		m_RankChangeIconSpriteObj = m_AnchorLOffsetObj.transform.Find("RankChangeIcon").gameObject;
-		m_RankChangeLabelObj = m_AnchorLOffsetObj.transform.Find("LabelOffset/RankChangeLabel").gameObject;
-		m_GuildNameLabelObj = m_AnchorLOffsetObj.transform.Find("LabelOffset/GuildNameLabel").gameObject;
-		m_NickNameLabelObj = m_AnchorLOffsetObj.transform.Find("LabelOffset/NickNameLabel").gameObject;
-		m_RepLabelObj = m_AnchorLOffsetObj.transform.Find("LabelOffset/RepLabel").gameObject;
+		m_CountryIconSprite = FindRowElement<UISprite>("CountryIcon");
+		m_RankIconSprite = FindRowElement<UISprite>("TopRankIcon");
+		m_RankLabel = FindRowElement<UILabel>("LabelOffset/RankLabel");
+		m_RankChangeIconSprite = FindRowElement<UISprite>("RankChangeIcon");
+		m_RankChangeLabel = FindRowElement<UILabel>("LabelOffset/RankChangeLabel");
+		m_GuildNameLabel = FindRowElement<UILabel>("LabelOffset/GuildNameLabel");
+		m_NickNameLabel = FindRowElement<UILabel>("LabelOffset/NickNameLabel");
+		m_RepLabel = FindRowElement<UILabel>("LabelOffset/RepLabel");
+
 		m_MailBtnObj = m_AnchorLOffsetObj.transform.Find("Mail").gameObject;
-		
-		m_CountryIconSprite = m_CountryIconSpriteObj.GetComponent<UISprite>();
-		m_RankIconSprite = m_RankIconSpriteObj.GetComponent<UISprite>();
-		m_RankLabel = m_RankLabelObj.GetComponent<UILabel>();
-		m_RankChangeIconSprite = m_RankChangeIconSpriteObj.GetComponent<UISprite>();
-		m_RankChangeLabel = m_RankChangeLabelObj.GetComponent<UILabel>();
-		m_GuildNameLabel = m_GuildNameLabelObj.GetComponent<UILabel>();
-		m_NickNameLabel = m_NickNameLabelObj.GetComponent<UILabel>();
-		m_RepLabel = m_RepLabelObj.GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Returns the T on the child at the given path below m_AnchorLOffsetObj. The child must exist
+	/// and carry a T, because SetUIData uses the results without a null check.
+	/// </summary>
+	T FindRowElement<T>(string path) where T : Component
+	{
+		return m_AnchorLOffsetObj.transform.Find(path).GetComponent<T>();
 	}
 
 	protected override void DoStretch()
@@ -111,9 +104,9 @@
 	void SetUIData()
 	{
 		// Each optional element starts hidden and is turned on only by the branch that fills it.
-		m_CountryIconSpriteObj.SetActive(false);
-		m_RankIconSpriteObj.SetActive(false);
-		m_RankLabelObj.SetActive(false);
+		m_CountryIconSprite.gameObject.SetActive(false);
+		m_RankIconSprite.gameObject.SetActive(false);
+		m_RankLabel.gameObject.SetActive(false);
 
 		// Flags are looked up by the upper-cased country code; if the atlas has no such sprite,
 		// the flag stays hidden.
@@ -141,18 +134,18 @@
 			}
 
 			m_CountryIconSprite.width = strecthWidth;
-			m_CountryIconSpriteObj.SetActive(true);
+			m_CountryIconSprite.gameObject.SetActive(true);
 		}
 		
 		// Ranks 1 to 3 get a medal sprite instead of a number.
 		if(m_UserRankingData.RankingID > 0 && m_UserRankingData.RankingID < 4)
 		{
-			m_RankIconSpriteObj.SetActive(true);
+			m_RankIconSprite.gameObject.SetActive(true);
 			m_RankIconSprite.spriteName = SNConst.GetRankIconSpriteName(m_UserRankingData.RankingID);			
 		}
 		else
 		{
-			m_RankLabelObj.SetActive(true);
+			m_RankLabel.gameObject.SetActive(true);
 
 			// Zero or a negative rank means the player is unranked and shows the no-info symbol.
 			if(m_UserRankingData.RankingID <= 0)
